A saved match's header keeps each player's victory points and that army's limit, but it cannot say who is winning or how close the match is to its end. Limits are set per army, so comparing raw points can name the wrong player. The header should give the players in winning order, everyone sharing the lead, each player's place, and how far along the match is. Level players share a place, and a player with no positive limit ranks behind those who have one. Existing saves must work, and the current player order must stay.

The header already stores what is needed to judge a match. Every PlayerState carries vp and vpLimit as they stood when the header was built, and the constructor fills the limit by asking the scenario for each army separately. Nothing turns those numbers into an answer, though. PlayerStates hands out the list as an array in army order, and whoever wants to know the leader has to work it out alone.

That matters for the save list. Today a list entry shows the date, the scenario name and the player count, while a separate player widget shows each player's points and limit. Two saves of the same scenario with the same number of players look much alike in such a row, even if one has barely begun and the other is a turn from ending. The header is the natural place to answer, because it is what the row already holds.

The trap is the limit. Since GetVictoryPointLimit takes the army, two armies in one match may have different limits, and a caller who sorts by vp alone gets the wrong leader. Say the first army has 6 points of 15 and the second has 5 of 10. By points the first leads; by share of the limit it stands at 0.4 against 0.5, so the second does. This rule should be written once, next to the two fields it depends on.

So the comparison goes on PlayerState as IsAheadOf. It cross-multiplies instead of dividing: for the pair above, the second player's 5 times 15 gives 75 and the first player's 6 times 10 gives 60, so the second is ahead. With integers, a tie is exactly a tie. Dividing into floats and comparing those would leave equal shares at the mercy of rounding. The products are taken as long, so large values cannot overflow int.

A limit of zero or less needs a decision, because cross-multiplying with zero gives nonsense: a player with limit 0 could look level with players who are not level with each other, and the order would stop being consistent. I treat such a limit as no limit. Anyone with a real limit ranks ahead of anyone without, and two players without limits are compared on raw points. Whether any scenario really returns such a value still has to be checked, but the order is well defined either way.

Standings builds the winning order by inserting each player in front of those it is strictly ahead of. Because the test is strict, level players stay in the order in which the list holds them. List.Sort would be shorter, but it does not promise to keep equal elements in place, and a save row whose tied players swap around between reads would look broken. A match has few players, so the simple insertion costs nothing worth worrying about.

Leaders takes the front of that order, up to the first player whom the top one is ahead of. I return an array rather than a single player because a shared lead is ordinary: with 4 of 8 and 6 of 12 both products are 48, neither is ahead, and both come back. At the start of a match, when everyone has a positive limit and no points, everyone is in the lead together, which is the honest answer. A caller wanting a sole leader checks for a length of one.

MatchProgress answers the other half, how near the end is. It is the leader's VpProgress, a fraction from 0 to 1, and for the pair of 6 of 15 and 5 of 10 it is 0.5. VpProgress caps at 1 when the points pass the limit and stays at 0 for negative points or a missing limit, so it can feed a bar directly. The ordering is deliberately not capped: 12 of 10 still ranks ahead of 11 of 10, although both show 1.

A place per player needs care over identity. Looking a player up by account id would be the obvious signature, but AllGuestGame tests for the account id "Guest", so several players in one match can share that id. GetPlacing therefore takes the index into PlayerStates, which is unambiguous, and counts how many players are ahead. Two players level at the top both get 1 and the next gets 3, the usual way of numbering shared places.

Keeping PlayerStates in army order is a firm constraint. Callers read that array now, and reordering it would quietly change what they get, as well as cutting the index link that GetPlacing relies on. That is why the winning order is a separate property, and why I spell out the army order in the comments on the list, on the property and in the constructor, where the order comes from.

The other constraint is saved data. The class is serializable, and scenarioId already needs an OptionalField mark so that older headers load. I could store a leader or a place in the same manner, but then older saves would come back without it and the row would need a fallback. Working everything out from the stored points avoids that: no field is added to either type, and a header from an existing save gives the same answers as a new one.

Computing on each read also keeps the answers in step with the header. A player's network id can change after construction, and Standings and Leaders copy the current states whenever they are called, so they carry the current id. Like PlayerStates, they return fresh arrays, so a caller may alter them without touching the header. I see no reason to hold on to a result.

Missing players need some thought. Standings treats a null list as an empty one, so Leaders is then empty and MatchProgress is 0, and a row can ask about progress without a special case. GetPlacing is different: it reads the requested player before counting, so a bad index fails at once instead of returning a plausible first place. A caller gets its index from PlayerStates, which needs the list in any case.

Tests should pin the unequal limits first: 6 of 15 and 5 of 10 must give the second player as sole leader, places 2 and 1, and an unchanged PlayerStates. Then 4 of 8, 6 of 12 and 3 of 12 should give two leaders in list order and places 1, 1 and 3. I would add a player with limit 0 and many points, who must come last behind limited players, a score over the limit with progress exactly 1, and a header with no players. Loading a header saved before this work and reading its standings covers the stored format.

@@ -4,6 +4,8 @@
  * stamps the UTC creation time. The type is marked serializable, and scenarioId is an optional
  * field, so a header saved without it still loads with the field left null. Callers read through
  * properties; after construction only the scenario id and a player's network id can change.
+ * Standings, leaders, placings and match progress are worked out from the stored victory points
+ * on each read and are never saved themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The victory points held and the scenario's limit for that army, as they stood when the
-        /// header was built.
+        /// header was built. Limits can differ between armies, so compare players with IsAheadOf
+        /// and not by vp alone. A limit of zero or less counts as no limit.
         /// </summary>
         public int vp;
         public int vpLimit;
@@ -43,6 +46,36 @@
             this.faction = faction;
         }
 
+        public bool HasVpLimit {
+            get {
+                return vpLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// The share of the limit reached, from 0 to 1. It is 0 for a player without a limit.
+        /// </summary>
+        public float VpProgress {
+            get {
+                if (!HasVpLimit || vp <= 0)
+                    return 0f;
+                return vp >= vpLimit ? 1f : (float)vp / vpLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when this player has reached a strictly larger share of its limit than the other.
+        /// A player with a limit is ahead of one without; two without are compared by points.
+        /// </summary>
+        public bool IsAheadOf(PlayerState other) {
+            if (HasVpLimit != other.HasVpLimit)
+                return HasVpLimit;
+            if (!HasVpLimit)
+                return vp > other.vp;
+            // vp / vpLimit on both sides, multiplied out so that equal shares compare as equal.
+            return (long)vp * other.vpLimit > (long)other.vp * vpLimit;
+        }
+
     }
 
     [Serializable]
@@ -55,6 +88,7 @@
         private string scenarioDescription;
         private DateTime creation;
 
+        // Kept in army order; GetPlacing takes an index into this order.
         private List<PlayerState> playerStates;
 
         public string FileName {
@@ -76,6 +110,7 @@
         }
 
         /// <summary>
+        /// The players in army order, whoever is winning; Standings has them in winning order.
         /// Returns a new array on each call, so edits to it do not reach the header.
         /// </summary>
         public PlayerState[] PlayerStates {
@@ -87,6 +122,41 @@
         public DateTime Creation {
             get {
                 return creation;
+            }
+        }
+
+        /// <summary>
+        /// The players in winning order, the one furthest towards its limit first. Level players
+        /// stay in army order. Returns a new array on each call.
+        /// </summary>
+        public PlayerState[] Standings {
+            get {
+                var standings = new List<PlayerState>();
+                if (playerStates != null) {
+                    foreach (PlayerState playerState in playerStates) {
+                        // Moving up only past players it is strictly ahead of keeps ties in order.
+                        int idx = standings.Count;
+                        while (idx > 0 && playerState.IsAheadOf(standings[idx - 1]))
+                            idx--;
+                        standings.Insert(idx, playerState);
+                    }
+                }
+                return standings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every player sharing the lead: one for a clear leader, more for a tie, none for a
+        /// header without players.
+        /// </summary>
+        public PlayerState[] Leaders {
+            get {
+                PlayerState[] leaders = Standings;
+                int count = 0;
+                while (count < leaders.Length && !leaders[0].IsAheadOf(leaders[count]))
+                    count++;
+                Array.Resize(ref leaders, count);
+                return leaders;
             }
         }
 
@@ -107,6 +177,17 @@
         }
         public void SetScenarioId( string scenarioId ) {
             this.scenarioId = scenarioId;
+        }
+
+        /// <summary>
+        /// How near the match is to its end, from 0 to 1, taken from the leading player. It is 0
+        /// for a header without players.
+        /// </summary>
+        public float MatchProgress {
+            get {
+                PlayerState[] standings = Standings;
+                return standings.Length > 0 ? standings[0].VpProgress : 0f;
+            }
         }
 
         public bool AllGuestGame {
@@ -133,7 +214,7 @@
             playerStates = new List<PlayerState>();
             foreach (Army army in source.Armies) {
                 // The world army is left out, so the states follow the player armies in the
-                // model's order.
+                // model's order. Standings falls back on that order for level players.
                 if (army == source.WorldArmy) {
                     continue;
                 }
@@ -148,6 +229,19 @@
             creation = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The place, counted from 1, of the player at the given index of PlayerStates. Level
+        /// players share a place. An index is used because guests share one account id.
+        /// </summary>
+        public int GetPlacing( int playerIndex ) {
+            PlayerState player = playerStates[playerIndex];
+            int placing = 1;
+            foreach (PlayerState other in playerStates)
+                if (other.IsAheadOf(player))
+                    placing++;
+            return placing;
+        }
+
         public void UpdatePlayerStateNetworkId( string accountId, string networkId ) {
             // Each state is a copy, so the change must be written back at its index; only the
             // first matching account changes.
